When a point pick comes back with too few points, every command on this form shows an error box and quits. The user then has to start the whole command again. For the segment commands that also means going through the count check again, and for the two-pick commands it means redoing a correct first pick because the second one missed. A short pick, such as two points for a polygon or a stray click, should be recoverable. The error should let the user pick that step again or cancel, with cancel behaving as it does today.

Every command here follows the same pattern. It prompts through TS模型.选择点 with a localized string, tests the Count of the returned ArrayList against a minimum, and if that fails it calls MessageBox.Show with a localized error and returns false. BuildFromPickedPoints needs a non-empty pick. The line-based commands need at least two points in the first pick and one in the second. BuildFromPickedPolygon needs at least three. None of them gives the user a second chance. A single misclick, or pressing middle-click one point too early, ends the command.

This hurts most in the two-pick commands: BuildFromPickedLine, the two segment commands, BuildFromPickedLineOffset and BuildFromPickedLineSide. If the first pick was right and the reference pick came back empty, the error 53416 (or its counterpart in the other methods) is shown and everything is thrown away. The user must rerun the command and pick the line again. For the segment commands, the toolstrip count is also parsed and checked against 3 again before any picking starts.

What I want is a retry loop around each pick. The user picks. If the count is at least the minimum, the list is used as before. If it is short, the same localized error text appears, but with Retry and Cancel buttons instead of a plain OK. Retry repeats only that pick with the same prompt. Cancel, or closing the box, ends the command with false, exactly as today.

I want this logic in one private helper rather than spelled out seven times. The methods already differ only in the pick mode, the prompt id, the minimum and the error id, so those four values become the helper's parameters. It returns the accepted ArrayList, or null when the user cancels. Each call site then shrinks to a helper call and a null check that returns false. No message box is needed at the call site, because the helper has already shown the error before the user chose Cancel.

I considered putting a retry prompt only after the builder methods fail, or re-prompting inside the builders. That is the wrong layer. The builder failures (53336, 53454 and so on) report that the geometry could not be created, which a repick might not fix. The short-pick case is purely a user input problem, and it is detected here. I also considered a separate yes/no question after the existing OK box. That would be two dialogs per mistake, and the error text already explains what went wrong, so RetryCancel on the same box is the smaller change for the user.

Each minimum has to map exactly onto the current condition. "Count == 0" is the same as "Count < 1", so the reference picks and BuildFromPickedPoints pass 1. "Count < 2" becomes a minimum of 2. The polygon's "Count < 3" becomes 3. The helper accepts when Count >= minCount, so the boundary values still pass: two points for a line, three for a polygon. The pick modes (2, 1, 0) and the prompt ids are carried over unchanged for every call.

The segment commands keep their order. Conversions.ToInteger on the text box and the "count < 3" check still come first, so entering 2 still shows 53470 or 53616 without any picking. Non-numeric text still throws as the existing comment says. The retry loop only begins once the count is accepted, and the same count is used however many times the user retries. After the picks they still pass only arrayList[0] and arrayList[1] plus the first reference point, so the comment about ignoring further points stays true.

Here is an example. The user runs BuildFromPickedPolygon and picks two points. Today the 53902 message appears with OK, the method returns false, and BuildFromPolygon is never called. With the loop, the same text appears with Retry and Cancel. Choosing Retry shows prompt 53866 again. If the user now picks four points, BuildFromPolygon receives those four and the success or failure message follows as before. Choosing Cancel instead returns false without calling BuildFromPolygon, which matches today's result.

A second example is BuildFromPickedLineOffset where the first pick gives two points and the second gives none. Today 53818 is shown and the two line points are lost. With the loop, 53818 is shown with Retry. Retrying asks only for the reference point again, prompt 53798. Once it comes back, BuildOffsetLine is called with the original two-point list and the new point.

One behavioural difference is deliberate. A user who aborts a pick on purpose will probably get an empty list from 选择点, and now lands on a Retry/Cancel box instead of an OK box. Leaving still takes one click, on Cancel instead of OK. Dismissing the box with the close button yields DialogResult.Cancel, so anything other than Retry ends the command. I compare against DialogResult.Retry so that any unexpected result also counts as cancel.

For the caption, the current calls pass no caption at all. The three-argument MessageBox.Show overload needed for the buttons requires one, so I use the form's own Text instead of inventing a literal. I keep [MethodImpl(MethodImplOptions.NoInlining)] on the helper to match every other method here. No new imports are needed: MessageBoxButtons and DialogResult come from System.Windows.Forms, which is already imported.

The Handlers partial calls all seven commands, and BuildFromPickedPoints with both true and false. None of their signatures or return types change, so those calls compile and still get true only after the success message. The polygon comment is kept, moved above the helper call, and extended to say a short pick can be retried. The header comment still holds: each command checks that enough points came back and returns false right after an error message, now only once the user has declined to retry.

A test should cover several things. A pick at exactly the minimum is accepted on the first try without any dialog. A short pick followed by Cancel returns false and never reaches the builder method. A short pick followed by Retry and a sufficient pick passes the second list, not the first, to the builder. In the two-pick commands, retrying the reference pick keeps the first pick intact. For the segment commands, a count below 3 must still short-circuit before any prompt appears. Since 选择点 and MessageBox are static UI calls, these will probably have to be checked by hand in the model, or behind a seam added later for testing.

@@ -21,16 +21,36 @@
 	public partial class Form_j17 : Form
 	{
 		/// <summary>
+		/// Picks points with the given prompt until at least minCount come back. A short pick shows
+		/// the error text with Retry and Cancel; Retry repeats the pick, anything else returns null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ArrayList PickPointsWithRetry(int mode, int promptId, int minCount, int errorId)
+		{
+			for (;;)
+			{
+				ArrayList arrayList = TS模型.选择点(mode, WindowLanguage.GetString(promptId));
+				if (arrayList.Count >= minCount)
+				{
+					return arrayList;
+				}
+				if (MessageBox.Show(WindowLanguage.GetString(errorId), this.Text, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Accepts any non-empty pick and hands the whole list to BuildFromPoints; option is
 		/// forwarded unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool BuildFromPickedPoints(bool option)
 		{
-			ArrayList arrayList = TS模型.选择点(2, WindowLanguage.GetString(53280));
-			if (arrayList.Count == 0)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53300));
+			ArrayList arrayList = PickPointsWithRetry(2, 53280, 1, 53300);
+			if (arrayList == null)
+			{
 				return false;
 			}
 			if (!BuildFromPoints(arrayList, option))
@@ -49,16 +69,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool BuildFromPickedLine()
 		{
-			ArrayList arrayList = TS模型.选择点(1, WindowLanguage.GetString(53354));
-			if (arrayList.Count < 2)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53378));
-				return false;
-			}
-			ArrayList arrayList2 = TS模型.选择点(0, WindowLanguage.GetString(53394));
-			if (arrayList2.Count == 0)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53416));
+			ArrayList arrayList = PickPointsWithRetry(1, 53354, 2, 53378);
+			if (arrayList == null)
+			{
+				return false;
+			}
+			ArrayList arrayList2 = PickPointsWithRetry(0, 53394, 1, 53416);
+			if (arrayList2 == null)
+			{
 				return false;
 			}
 			// If that element is not a Point, as yields null, and null is what BuildAlongLine
@@ -87,16 +105,14 @@
 				MessageBox.Show(WindowLanguage.GetString(53470));
 				return false;
 			}
-			ArrayList arrayList = TS模型.选择点(1, WindowLanguage.GetString(53488));
-			if (arrayList.Count < 2)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53514));
-				return false;
-			}
-			ArrayList arrayList2 = TS模型.选择点(0, WindowLanguage.GetString(53532));
-			if (arrayList2.Count == 0)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53556));
+			ArrayList arrayList = PickPointsWithRetry(1, 53488, 2, 53514);
+			if (arrayList == null)
+			{
+				return false;
+			}
+			ArrayList arrayList2 = PickPointsWithRetry(0, 53532, 1, 53556);
+			if (arrayList2 == null)
+			{
 				return false;
 			}
 			// Only the first two points of the line pick are used; any further picked points are
@@ -123,16 +139,14 @@
 				MessageBox.Show(WindowLanguage.GetString(53616));
 				return false;
 			}
-			ArrayList arrayList = TS模型.选择点(1, WindowLanguage.GetString(53634));
-			if (arrayList.Count < 2)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53660));
-				return false;
-			}
-			ArrayList arrayList2 = TS模型.选择点(0, WindowLanguage.GetString(53678));
-			if (arrayList2.Count == 0)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53702));
+			ArrayList arrayList = PickPointsWithRetry(1, 53634, 2, 53660);
+			if (arrayList == null)
+			{
+				return false;
+			}
+			ArrayList arrayList2 = PickPointsWithRetry(0, 53678, 1, 53702);
+			if (arrayList2 == null)
+			{
 				return false;
 			}
 			if (!BuildSegmentBySecondCount(arrayList[0] as Point, arrayList[1] as Point, arrayList2[0] as Point, count))
@@ -151,16 +165,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool BuildFromPickedLineOffset()
 		{
-			ArrayList arrayList = TS模型.选择点(1, WindowLanguage.GetString(53762));
-			if (arrayList.Count < 2)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53784));
-				return false;
-			}
-			ArrayList arrayList2 = TS模型.选择点(0, WindowLanguage.GetString(53798));
-			if (arrayList2.Count == 0)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53818));
+			ArrayList arrayList = PickPointsWithRetry(1, 53762, 2, 53784);
+			if (arrayList == null)
+			{
+				return false;
+			}
+			ArrayList arrayList2 = PickPointsWithRetry(0, 53798, 1, 53818);
+			if (arrayList2 == null)
+			{
 				return false;
 			}
 			Point point = arrayList2[0] as Point;
@@ -176,12 +188,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool BuildFromPickedPolygon()
 		{
-			ArrayList arrayList = TS模型.选择点(2, WindowLanguage.GetString(53866));
 			// At least three points are required, the fewest that can outline a polygon, before
-			// BuildFromPolygon is called.
-			if (arrayList.Count < 3)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53902));
+			// BuildFromPolygon is called; a shorter pick can be retried.
+			ArrayList arrayList = PickPointsWithRetry(2, 53866, 3, 53902);
+			if (arrayList == null)
+			{
 				return false;
 			}
 			if (!BuildFromPolygon(arrayList))
@@ -200,16 +211,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool BuildFromPickedLineSide()
 		{
-			ArrayList arrayList = TS模型.选择点(1, WindowLanguage.GetString(53944));
-			if (arrayList.Count < 2)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53964));
-				return false;
-			}
-			ArrayList arrayList2 = TS模型.选择点(0, WindowLanguage.GetString(53978));
-			if (arrayList2.Count == 0)
-			{
-				MessageBox.Show(WindowLanguage.GetString(53998));
+			ArrayList arrayList = PickPointsWithRetry(1, 53944, 2, 53964);
+			if (arrayList == null)
+			{
+				return false;
+			}
+			ArrayList arrayList2 = PickPointsWithRetry(0, 53978, 1, 53998);
+			if (arrayList2 == null)
+			{
 				return false;
 			}
 			Point point = arrayList2[0] as Point;
